The event log helper in these tests can only offer a working log, so the case of a log that cannot be written handles the environment variable and temporary file by hand. That case also stops once the failing call returns. Let the helper provide an unwritable log as well, and check that logging works normally afterwards and that the failed message does not turn up later.

LocalEventLog saves MONO_EVENTLOG_TYPE, points it at a unique path under the temp directory and puts the old value back in Dispose. It has only one mode, a path where a log can be created. The test that needs the opposite, a path already occupied by a file, therefore repeats the whole job: it fetches a temp file, remembers the variable, sets it to "local:" plus that file, and restores and deletes in its own finally. That is the same save and restore written twice, and the two can drift apart.

The failing case is also thin. It calls EventLogWriteError with "J7b omöjlig" and passes if nothing is thrown. A logger that reacted to the first failure by switching itself off for the rest of the process would pass just as well, and so would one that kept the text and wrote it into the next log it managed to open. For a server a temporary fault in the log is exactly when later entries matter, so I want both of those ruled out.

I give the helper's constructor an optional flag that defaults to false, so every plain new LocalEventLog() still gets what it gets today. With the flag set, an empty file is created at the path before the variable is changed. The order matters: if creating the file fails, the constructor throws, no Dispose follows, and the variable has not been touched. A second helper class would work too, but it would copy the very save and restore I am trying to have once. The class summary promises a fresh directory, so it has to mention the other mode.

Dispose must clean up either kind of path. Directory.Exists is false for a file, so the present cleanup would leave the blocking file behind. Calling File.Delete after the directory step covers it: File.Delete does not throw when the file is missing, which is the state after an ordinary log, and by then any directory at that path is gone, so it is never called on a directory.

For the test, take the two messages. Today "J7b omöjlig" goes to the blocked path, the call returns, and nothing more is asked. Now the same call runs against the unwritable log, and then a fresh working log receives "J7b åter möjlig" with an inner message of "inre". Exactly one entry must be found for it, reading "J7b åter möjlig; inre", and searching the same log for "J7b omöjlig" must give none. The search is a plain Contains on the message, and neither text contains the other, so the markers cannot be confused. I expect the logger to pass as it is, since it probably opens the log anew for each write, but that should be confirmed by running the test.

@@ -22,7 +22,10 @@
 {
     public class DiagnosticsTests
     {
-        /// <summary>Points Mono's event log at a fresh directory (local:&lt;dir&gt;) while in use.</summary>
+        /// <summary>
+        /// Points Mono's event log at a fresh directory (local:&lt;dir&gt;) while in use, or, on
+        /// request, at a path where no log can be written.
+        /// </summary>
         private sealed class LocalEventLog : IDisposable
         {
             private readonly string dir = Path.Combine(Path.GetTempPath(), "cydemex-evl-" + Guid.NewGuid().ToString("N"));
@@ -32,7 +35,13 @@
             /// </summary>
             private readonly string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
-            public LocalEventLog() { Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir); }
+            public LocalEventLog(bool unwritable = false)
+            {
+                // A file in the directory's place makes every write fail. It is created first, so
+                // that the variable is untouched if that throws.
+                if (unwritable) File.WriteAllText(dir, string.Empty);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
+            }
 
             public List<EventLogEntry> Entries(string marker)
             {
@@ -48,6 +57,8 @@
                 // Directory.Delete throws for a missing directory, so the check covers the case
                 // where nothing created it.
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                // Removes the file of an unwritable log; a missing file is not an error here.
+                File.Delete(dir);
             }
         }
 
@@ -142,20 +153,19 @@
                 }
             }
 
-            // A log that cannot be written (its directory is a file) is swallowed.
-            string file = Path.GetTempFileName();
-            string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
-            try
-            {
-                // The local log path points at a file, not a directory, so the write cannot
-                // succeed and the call must return without throwing.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + file);
+            // A log that cannot be written (its directory is a file) is swallowed: the call must
+            // return without throwing.
+            using (new LocalEventLog(unwritable: true))
+            {
                 CydemexEventLog.EventLogWriteError("J7b omöjlig", new Exception("inre"));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
-                File.Delete(file);
+
+            // The failure does not switch logging off, and the lost message is not written later.
+            using (var log = new LocalEventLog())
+            {
+                CydemexEventLog.EventLogWriteError("J7b åter möjlig", new Exception("inre"));
+                Assert.Equal("J7b åter möjlig; inre", Assert.Single(log.Entries("J7b åter möjlig")).Message);
+                Assert.Empty(log.Entries("J7b omöjlig"));
             }
         }
 
